C1ListViewerItem gives template authors only Normal and Disabled in CommonStates, so an enabled item cannot react visually when the pointer is over it. Anyone restyling the item has to build that feedback outside its visual states.

An enabled item should enter a state named MouseOver in CommonStates while the pointer is over it and return to Normal when the pointer leaves, with transitions in both directions. A disabled item must stay in Disabled wherever the pointer is. Templates that do not define MouseOver must keep working, including when an item is enabled again under the pointer.

ChangeVisualStateCommon looks only at IsEnabled: true leads to Normal and false leads to Disabled. The TemplateVisualState attributes declare the same two names for CommonStates. Nothing in that decision considers the pointer, so a template author who adds a storyboard for hovering has no state in this group that the item would ever enter. The need follows from the control's own contract, because the item already publishes its condition to the template through visual states and hovering is simply absent from it.

I want MouseOver in the existing CommonStates group and not in a new group. States within one group are mutually exclusive, and that is the rule I need here: a disabled item must not look hovered. A separate group would let Disabled and MouseOver be active together, and every template would have to resolve the conflict itself. Preview and Full belong to PreviewStates, so hovering stays independent of State, and an item in either of those states can be hovered.

The delicate case is a template that has no MouseOver state. Such templates can exist today, since the item has never asked for that name. If I replaced the request for Normal with a request for MouseOver whenever IsMouseOver is true, an item enabled again under the pointer could stay in Disabled, because the requested state would not be found and nothing else would move the group. So I request Normal first for every enabled item, and then request MouseOver if the pointer is over it. Without a MouseOver state the item ends in Normal, which is where it ends now.

This relies on VisualStateHelper.GoToState ignoring an unknown state name. It probably forwards to VisualStateManager.GoToState, which returns false in that case and does not throw, but this should be confirmed in the helper. The two requests run synchronously, so no frame is drawn between them. When the pointer enters an item that is already in Normal, the first request changes nothing and the template's transition from Normal to MouseOver is the one that plays.

Take an enabled item with the pointer over it. Under the present code, ChangeVisualStateCommon(true) requests Normal, exactly as it does with the pointer elsewhere. Under the new code, the same call requests Normal and then MouseOver, and it ends in MouseOver if the template defines it. With IsEnabled false and IsMouseOver true, both versions request only Disabled, because the pointer is consulted only inside the enabled branch.

Something also has to run that method when the pointer moves. I prefer to override OnMouseEnter and OnMouseLeave instead of tracking a flag of my own, because IsMouseOver already has its new value when these methods run. Each override calls its base method first and then ChangeVisualStateCommon(true). The overrides need MouseEventArgs, hence the System.Windows.Input import. Since the method reads the live properties, a leave that arrives after the item has been disabled still resolves to Disabled.

ChangeVisualStateCommon is protected, so a derived class that calls it will now also reach MouseOver when the item is enabled and hovered. That is a visible change, but it is the intended meaning of the common states, and the signature stays the same. It also means that an item which loads or receives a template under the pointer starts in MouseOver without a transition. The comment on the method and the one describing the class both speak of IsEnabled alone as deciding the common state, so they have to change as well. C1ListViewer creates these items with the parameterless constructor and needs nothing new. The default theme probably still needs its own MouseOver visuals before users notice a difference there.

A test should use a template that defines all three common states and check that entering gives MouseOver, leaving gives Normal, and disabling while hovered gives Disabled. A second test should use a template with only Normal and Disabled, enable the item under the pointer, and check that it ends in Normal. That second test protects the order of the two requests, which somebody could otherwise simplify away.

@@ -1,15 +1,16 @@
 /*
  * A content item that puts its template into one state from each of two visual state groups. The
  * State dependency property chooses between Preview and Full in PreviewStates, and IsEnabled
- * chooses between Normal and Disabled in CommonStates. Both groups are set without transitions
- * when the item loads and after a template is applied, and with transitions when State or
- * IsEnabled changes later. PreviewContent and PreviewContentTemplate only hold values for the
- * template to use.
+ * together with IsMouseOver chooses between Normal, MouseOver and Disabled in CommonStates. Both
+ * groups are set without transitions when the item loads and after a template is applied, and
+ * with transitions when State or IsEnabled changes later or the pointer enters or leaves the
+ * item. PreviewContent and PreviewContentTemplate only hold values for the template to use.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 
 namespace C1.WPF
@@ -20,6 +21,7 @@
 	[TemplateVisualState(Name = "Preview", GroupName = "PreviewStates")]
 	[TemplateVisualState(Name = "Full", GroupName = "PreviewStates")]
 	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
 	public class C1ListViewerItem : ContentControl
 	{
@@ -79,19 +81,44 @@
         #region States
 
         /// <summary>
-        /// Reads IsEnabled at the time of the call, so a call made after IsEnabled becomes false
-        /// moves the item to Disabled.
+        /// Reads IsEnabled and IsMouseOver at the time of the call. A disabled item always moves to
+        /// Disabled, and an enabled one moves to MouseOver while the pointer is over it and to
+        /// Normal otherwise.
         /// </summary>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
             if (this.IsEnabled)
             {
+                // Normal is always requested first, so an item whose template has no MouseOver
+                // state still leaves Disabled when it is enabled under the pointer.
                 VisualStateHelper.GoToState(this, "Normal", useTransitions);
+                if (this.IsMouseOver)
+                {
+                    VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
+                }
             }
             else
             {
                 VisualStateHelper.GoToState(this, "Disabled", useTransitions);
             }
+        }
+
+        /// <summary>
+        /// Moves an enabled item to MouseOver; IsMouseOver is already true at this point.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            ChangeVisualStateCommon(true);
+        }
+
+        /// <summary>
+        /// Moves an enabled item back to Normal; IsMouseOver is already false at this point.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ChangeVisualStateCommon(true);
         }
 
         #endregion
